When a saved match table cannot be followed in full, the query is built anyway. A filter with an unknown field, a disallowed operator or a blank value is left out, and an unknown sort field falls back to StartTime descending. The caller gets an ordinary query, and at most the console hears of it, so a table can show more matches than its definition asks for with nothing to explain why. Let callers obtain, along with the query, the list of what was not applied and which filter each entry concerns. Existing callers must get the same query and the same log messages as today.

Create turns a saved definition into a MatchQuery and always hands one back. Where some part of the input cannot be used, the method drops it or substitutes something, writes to the console in most cases, and carries on. That is a sensible policy for a table that should still open. The trouble is that the return type is a bare MatchQuery, which has no room to say that the query differs from what was saved.

For filters this matters more than it first seems. Leaving a filter out widens the result. A player who saved a table narrowed to one kind of match, and whose filter no longer parses, sees all the matches the remaining filters allow. The numbers look plausible and are wrong for the question asked. A warning in the Unity console is of no use to someone in a running build, and the code that called Create cannot react either, because it never learns of the warning.

There are six such situations in this code. The identity scope is null, the definition is null, the sort field does not parse, a filter field does not parse, a filter operator is not allowed for its field, or a filter value is blank. The first five are logged. The last one is a plain continue, so today it leaves no trace at all, not even in the console.

Take a definition whose sort has FieldId "Foo" with Descending false, and one enabled filter with FieldId "Bar" and Value "x", assuming neither name is a member of its enum. Under the present lines the caller receives a query sorted by StartTime descending with an empty filter list, plus one error and one warning in the console. Under the new lines Create gives exactly that, and CreateWithIssues gives the same query together with two issues: UnsupportedSortField carrying "Foo", then UnsupportedFilterField carrying "Bar" and the filter object itself.

A second case is an enabled filter on a supported field with an allowed operator and the Value "  ". Today it is skipped silently, and the query comes back as if the filter had never been saved. With the new method the query is the same, and the list holds one BlankFilterValue entry that points at the filter. I do not add a log line for it. A blank value is most likely a filter somebody has not finished filling in, which a screen may want to mark but which is no fault worth a console warning.

The first design question is where the list should live. A property on the factory holding the issues of the latest call would be the smallest step, but ScriptMGR holds this factory as a single public field, so different tables probably go through the same instance. One table's list would then be overwritten by the next call, and a reader would have to fetch it before anyone else builds a query. Returning the issues together with the query ties them to the call that produced them.

I also consider putting the issues on MatchQuery. That type describes what to ask the database, and whatever runs the query has no interest in what was left out on the way. It would also spread the work beyond the class that makes these decisions. A small QueryResult with Query and Issues, nested in the factory next to QueryIssue and QueryIssueKind, keeps the idea where it belongs and cannot clash with a type name elsewhere in the project.

Create itself keeps its name, parameters and return type, and becomes a one-line call that returns the Query of the fuller result. Having one body matters: a separate checking pass that walks the definition and repeats the parse and operator tests would be bound to drift from the real one, and then the list would claim things the query does not do. Here each issue is recorded in the very branch that drops or replaces something. The existing log calls stay where they are with the same text, so a caller of Create sees the same console output, once per call.

An issue needs a kind, so that a caller can choose its own wording instead of showing a developer message to a player. It also needs to identify its subject. The field ID alone is not enough for filters, because a table may well have two filters on one field, for instance a lower and an upper bound, and only one of them may be at fault. So the issue carries the TableFilterDefinition reference too, and a screen can mark the right row. For the sort there is only one candidate, so FieldId suffices and Filter stays unset.

The operator branch covers two conditions at once: GetField returns null, or the field definition does not list the operator. The present warning uses one message for both, and I keep one kind for both, UnsupportedFilterOperator. To the caller the result is the same, since the filter cannot be used as saved. Splitting them would mean reshaping a condition that otherwise needs no change.

The order of the checks decides which issue a filter gets. Each failing branch ends in continue, so a filter yields at most one issue, the first that applies. A blank filter on an unknown field is therefore reported as an unsupported field and not as blank, in line with the warning it already logs. A disabled filter yields none, because the player switched it off and leaving it out is precisely what was asked. I state both points in the comment on CreateFilters, since anyone consuming the list will want to know them.

With a null definition the method still returns early with the default query, now wrapped together with the issues gathered so far. If the scope is null as well, both entries appear, scope first. One limit remains: Enum.TryParse accepts numeric text, so a sort FieldId of "42" parses and raises no issue. That is how the sort is accepted today, and rejecting it would alter the query existing callers get, so I leave it out of this work.

Tests should pin down that Create and CreateWithIssues agree on filters, sort, limit and player IDs for the same input, and that a fully usable definition gives an empty, non-null Issues list. Beyond that, one case per kind is worth having, with a check that the Filter reference is the same object as in the definition. Two filters on one field with only the second blank, and a blank filter on an unknown field, cover identity and precedence. The factory reaches dataTableDefinitionMGR through ScriptMGR.Instance, so these tests probably need that singleton set up in a scene.

@@ -4,7 +4,8 @@
  * definition allows their operator and their value is not blank. Unlike deck filters, match filter
  * values are passed on unchanged, so date and time values must already be in the form the SQL
  * comparisons expect. Without a definition, or with an unknown sort field, matches sort by
- * StartTime descending.
+ * StartTime descending. Whatever the query leaves out or replaces is listed as an issue, so that a
+ * caller can tell the player why a table does not match its saved definition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,58 @@
 
 public class MatchTableQueryFactory : MonoBehaviour
 {
+    public enum QueryIssueKind
+    {
+        MissingIdentityScope,
+        MissingDefinition,
+        UnsupportedSortField,
+        UnsupportedFilterField,
+        UnsupportedFilterOperator,
+        BlankFilterValue
+    }
+
+    /// <summary>
+    /// One part of the request that the query does not follow. FieldId is set for sort and filter
+    /// issues. Filter is set for filter issues only, and tells apart two filters on the same field.
+    /// </summary>
+    public class QueryIssue
+    {
+        public QueryIssueKind Kind { get; set; }
+        public string FieldId { get; set; }
+        public TableFilterDefinition Filter { get; set; }
+    }
+
+    /// <summary>
+    /// A query with the issues found while building it. Issues is empty, never null, when the
+    /// definition was followed in full.
+    /// </summary>
+    public class QueryResult
+    {
+        public MatchQuery Query { get; set; }
+        public List<QueryIssue> Issues { get; set; }
+    }
+
     /// <summary>
     /// A null scope is logged and leaves the player ID list empty, and the match query with no
     /// player IDs then returns no rows.
     /// </summary>
     public MatchQuery Create(TableDefinition definition, PlayerIdentityScope identityScope)
     {
+        return CreateWithIssues(definition, identityScope).Query;
+    }
+
+    /// <summary>
+    /// Builds the same query as Create and also returns what could not be applied, in the order
+    /// scope, definition, sort, then filters as saved.
+    /// </summary>
+    public QueryResult CreateWithIssues(TableDefinition definition, PlayerIdentityScope identityScope)
+    {
+        List<QueryIssue> issues = new List<QueryIssue>();
         List<string> playerIds = new List<string>();
         if (identityScope == null)
         {
             Debug.LogError("MatchTableQueryFactory: A player identity scope is required.");
+            issues.Add(new QueryIssue { Kind = QueryIssueKind.MissingIdentityScope });
         }
         else
         {
@@ -32,7 +75,8 @@
         if (definition == null)
         {
             Debug.LogError("MatchTableQueryFactory: A table definition is required.");
-            return CreateDefaultQuery(playerIds);
+            issues.Add(new QueryIssue { Kind = QueryIssueKind.MissingDefinition });
+            return new QueryResult { Query = CreateDefaultQuery(playerIds), Issues = issues };
         }
 
         MatchSortField sortField = MatchSortField.StartTime;
@@ -45,6 +89,7 @@
             if (!Enum.TryParse(definition.Sort.FieldId, out sortField))
             {
                 Debug.LogError($"MatchTableQueryFactory: Unsupported Match sort field '{definition.Sort.FieldId}'. Using StartTime descending.");
+                issues.Add(new QueryIssue { Kind = QueryIssueKind.UnsupportedSortField, FieldId = definition.Sort.FieldId });
                 sortField = MatchSortField.StartTime;
                 sortDescending = true;
             }
@@ -52,14 +97,16 @@
 
         int limit = ScriptMGR.Instance.dataTableDefinitionMGR.ResolveRecordLimit(definition);
 
-        return new MatchQuery
+        MatchQuery query = new MatchQuery
         {
-            Filters = CreateFilters(definition.Filters),
+            Filters = CreateFilters(definition.Filters, issues),
             Limit = limit,
             PlayerIds = playerIds,
             SortBy = sortField,
             SortDescending = sortDescending
         };
+
+        return new QueryResult { Query = query, Issues = issues };
     }
 
     private MatchQuery CreateDefaultQuery(List<string> playerIds)
@@ -76,9 +123,10 @@
     /// <summary>
     /// The checks run in order: enabled, field parse, allowed operator, then a non-blank value.
     /// Because the blank check comes last, a blank filter on an unsupported field or operator still
-    /// logs a warning.
+    /// logs a warning. Each skipped filter adds one issue, for the first check it fails. Disabled
+    /// filters add none, since leaving them out is what the definition asks for.
     /// </summary>
-    private List<MatchQueryFilter> CreateFilters(List<TableFilterDefinition> definitions)
+    private List<MatchQueryFilter> CreateFilters(List<TableFilterDefinition> definitions, List<QueryIssue> issues)
     {
         List<MatchQueryFilter> queryFilters = new List<MatchQueryFilter>();
         if (definitions == null)
@@ -96,6 +144,7 @@
             if (!Enum.TryParse(filter.FieldId, out MatchField matchField))
             {
                 Debug.LogWarning($"MatchTableQueryFactory: Unsupported Match filter field '{filter.FieldId}'.");
+                issues.Add(new QueryIssue { Kind = QueryIssueKind.UnsupportedFilterField, FieldId = filter.FieldId, Filter = filter });
                 continue;
             }
 
@@ -103,11 +152,14 @@
             if (fieldDefinition == null || !fieldDefinition.FilterOperators.Contains(filter.Operator))
             {
                 Debug.LogWarning($"MatchTableQueryFactory: Operator '{filter.Operator}' is not supported for Match field '{filter.FieldId}'.");
+                issues.Add(new QueryIssue { Kind = QueryIssueKind.UnsupportedFilterOperator, FieldId = filter.FieldId, Filter = filter });
                 continue;
             }
 
             if (string.IsNullOrWhiteSpace(filter.Value))
             {
+                // Not logged: a blank value is an unfinished filter rather than a broken one.
+                issues.Add(new QueryIssue { Kind = QueryIssueKind.BlankFilterValue, FieldId = filter.FieldId, Filter = filter });
                 continue;
             }
 
